Installing over an existing copy can leave the viewer folder under Program Files in a broken state. Commit deletes the previous installation first and only then copies the new viewer files. If the delete is only partial, for example because a viewer file is locked, or if the copy fails, what remains is a mix of old and new files, or nothing usable.

Replacing the installed viewer should be all-or-nothing. Either the complete new viewer ends up in place, or the previous installation is kept as it was. Folders left over from an interrupted replacement should also be removed at uninstall.

Today Commit handles a relocated install in three steps. It works out `sourceViewerDir` as the `viewer` folder inside the install directory, and `destViewerDir` as the fixed Program Files target. When the two differ, it first tries `Directory.Delete(destViewerDir, true)` and ignores any failure. It then calls `safeCreateDirectory` and runs `copyDirectory` into `destViewerDir\viewer`. Only when the whole copy succeeds does it delete the source. Every error along the way is swallowed.

The weak point is the order of these steps. The old installation is destroyed before anything is known about the new one. A recursive `Directory.Delete` on Windows removes what it can and throws on the first file it cannot remove. One locked file, such as a running viewer, therefore leaves a half-emptied folder. `copyDirectory` copies without overwrite, so it then copies new files until it reaches the surviving old file and throws there. The result is a viewer folder that mixes old and new files, while the source folder is kept. In the other failure case the delete succeeds but the source is missing or unreadable. `copyDirectory` throws `DirectoryNotFoundException` or an IO error, and the user is left with no installed viewer at all.

Take a concrete case. The source is `C:\App\viewer` and the target is `<ProgramFiles>\Sony\SpatialRealityDisplayPluginBle`, which already holds an older viewer with one file open. Under the present code the delete removes the unlocked files and throws, and the exception is ignored. The copy writes the new files that sort before the locked one, then throws on that file, and that exception is ignored too. The installed viewer is now a mixture of versions. Under the new code the copy goes into `<ProgramFiles>\Sony\SpatialRealityDisplayPluginBle.new\viewer` and succeeds. Renaming the live folder to `.old` then fails because of the open file, so the staging folder is removed and the old installation stays exactly as it was. The source `C:\App\viewer` also stays, just as it does today whenever the replacement does not happen.

The standard way to get all-or-nothing behaviour on a file system is to build the new content beside the target and swap it in with renames. I put a staging folder and a backup folder next to the install root, named by adding `.new` and `.old` to `getProgramFilesSonyDir()`. Because they are siblings under the same `Sony` parent, they are on the same volume, and `Directory.Move` between them is a plain rename. A rename either happens or does not. It never leaves half a folder behind, and it is the only operation here that gives that guarantee.

I could make `copyDirectory` overwrite, or retry the delete, but neither closes the gap. Overwriting still leaves a mixed folder when one file cannot be replaced, and a retry still destroys the old version before the new one is known to be complete. I leave `copyDirectory` unchanged, including its refusal to overwrite. The staging folder is always emptied beforehand, so it never meets an existing file.

The replacement goes into its own private method, `replaceViewerDirectory`, which returns whether the swap happened. The order of work is: clear any leftover staging folder, copy the source into staging, move the live root aside to the backup name if it exists, move staging into the live name, and finally drop the backup. Each failure point unwinds only what has been done so far. If the copy fails, staging is deleted and the live folder has not been touched. If moving the live folder aside fails, staging is deleted and the live folder is again untouched. If moving staging into place fails, the backup is moved back and staging is deleted.

A small `tryDeleteDirectory` helper returns whether the folder is gone afterwards. The swap needs that answer. `Directory.Move` refuses to move onto an existing directory, so a leftover `.new` or `.old` folder that cannot be removed must stop the replacement. Carrying on blindly would fail later anyway, and in the worse case it would do so after the live folder has already been moved. The helper never throws, which matches how the rest of the file treats cleanup.

In Commit, the source folder is deleted only when `replaceViewerDirectory` reports success. That keeps the present rule that the source goes away only after the new files are really in place. That delete stays inside its own try/catch with the error ignored, as it effectively was before. `safeCreateDirectory` is no longer called for the Program Files root in Commit. The rename creates that folder, and the copy creates the staging tree through `Directory.CreateDirectory`. Its other call, for the temp state folder, is unchanged.

The final layout after a successful Commit matches today's: the install root holds just the `viewer` subfolder. The old code deleted the whole root, so anything else in it was lost. The new code moves the whole root aside and then discards it, with the same net effect. The comparison that decides whether a relocation happens is unchanged, so an install made directly into the Program Files target is still left alone.

The comments in that region need attention. The long comment that says a failed delete is ignored and the copy may then throw on existing files would become false, so it gives way to one that describes staging, swap and restore. The older Japanese block comment, which says the folder is created here first and the copy done afterwards, is reworded the same way. The remarks about returning early for a missing LocalApplicationData folder and about the readme stay true and stay as they are.

Uninstall needs a matching change. If a previous Commit was interrupted between steps, for example by a crash or power loss, a `.new` or `.old` folder can be left under `Sony`. That folder would survive uninstall. It would also make the final non-recursive delete of the `Sony` parent fail, because the parent would not be empty. So whenever the install is a relocated one, which is the same condition Uninstall already uses, both leftover folders are removed before the existing deletion. I compute that comparison once into a local and use it for both steps, so the existing condition keeps its exact meaning. For an install that sits directly in Program Files, nothing new is deleted.

Some edge cases remain. If restoring the backup also fails, which would take something odd like another process creating the target in between, the old files are still safe under `.old`, and a later Uninstall clears them. If the source viewer folder does not exist, `copyDirectory` throws before anything is touched. That is a deliberate improvement over today, where the old install was already gone by that point. Callers that construct the installer with an empty `InstallContext` and call Commit only reach this code when `AssemblyPath` resolves, so their behaviour around parameters does not change.

A test should pin down several cases. The first is a fresh install with no existing target, which ends with `viewer` under the Program Files root and the source removed. The second replaces an existing target and checks that the new files replace the old ones and that no `.new` or `.old` folder remains. The third holds a file in the existing target open, which must leave the old contents unchanged, keep the source, and leave no staging folder behind. The fourth pre-creates `.new` and `.old` folders and checks that Uninstall removes them together with the install root.

@@ -46,6 +46,47 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                 "Sony", "SpatialRealityDisplayPluginBle");
         }
+
+        /// <summary>
+        /// 新しい viewer を一時的に組み立てるフォルダのフルパスを得る
+        /// </summary>
+        /// <returns>インストール先と同じ階層にある作業用フォルダのフルパス</returns>
+        private static string getStagingDir()
+        {
+            return getProgramFilesSonyDir() + ".new";
+        }
+
+        /// <summary>
+        /// 入れ替え中に以前のインストールを退避しておくフォルダのフルパスを得る
+        /// </summary>
+        /// <returns>インストール先と同じ階層にある退避用フォルダのフルパス</returns>
+        private static string getBackupDir()
+        {
+            return getProgramFilesSonyDir() + ".old";
+        }
+
+        /// <summary>
+        /// ディレクトリを中身ごと削除する。失敗しても例外は投げない
+        /// </summary>
+        /// <param name="path">ディレクトリ名</param>
+        /// <returns>削除後にディレクトリが存在しなければtrue</returns>
+        private static bool tryDeleteDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception)
+            {
+                // 消せない時は呼び出し元が戻り値で判断する
+            }
+            return !Directory.Exists(path);
+        }
+
         /// <summary>
         /// ディレクトリをコピーする
         /// </summary>
@@ -85,6 +126,89 @@
                     copyDirectory(subDir.FullName, newDestinationDir, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// viewer フォルダをインストール先へ入れ替える。
+        /// 新しい内容は作業用フォルダで全部そろえてから入れ替え、途中で失敗したら以前のインストールを元に戻す
+        /// </summary>
+        /// <param name="sourceViewerDir">コピー元の viewer フォルダ</param>
+        /// <param name="destRootDir">インストール先のフォルダ。この下に viewer フォルダができる</param>
+        /// <returns>入れ替えに成功したらtrue</returns>
+        private static bool replaceViewerDirectory(string sourceViewerDir, string destRootDir)
+        {
+            // Staging and backup folders are siblings of destRootDir, so the moves below are
+            // renames on the same volume.
+            string stagingDir = getStagingDir();
+            string backupDir = getBackupDir();
+
+            // 前回の中断で残った作業用フォルダは片付ける。片付けられないなら入れ替えはしない
+            if (!tryDeleteDirectory(stagingDir))
+            {
+                return false;
+            }
+
+            // 作業用フォルダに全部コピーする。失敗したらインストール先には一切触らない
+            try
+            {
+                copyDirectory(sourceViewerDir, Path.Combine(stagingDir, "viewer"), true);
+            }
+            catch (Exception)
+            {
+                tryDeleteDirectory(stagingDir);
+                return false;
+            }
+
+            // 以前のインストールを退避する
+            bool hasBackup = false;
+            if (Directory.Exists(destRootDir))
+            {
+                if (!tryDeleteDirectory(backupDir))
+                {
+                    tryDeleteDirectory(stagingDir);
+                    return false;
+                }
+                try
+                {
+                    Directory.Move(destRootDir, backupDir);
+                    hasBackup = true;
+                }
+                catch (Exception)
+                {
+                    // 使用中のファイルがあるなどで退避できない時は、以前のインストールをそのまま残す
+                    tryDeleteDirectory(stagingDir);
+                    return false;
+                }
+            }
+
+            // 作業用フォルダをインストール先にする
+            try
+            {
+                Directory.Move(stagingDir, destRootDir);
+            }
+            catch (Exception)
+            {
+                // 退避した以前のインストールを元に戻す
+                if (hasBackup)
+                {
+                    try
+                    {
+                        Directory.Move(backupDir, destRootDir);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                tryDeleteDirectory(stagingDir);
+                return false;
+            }
+
+            // 入れ替えが済んだので退避していたものは要らない
+            if (hasBackup)
+            {
+                tryDeleteDirectory(backupDir);
+            }
+            return true;
         }
 
         /// <summary>
@@ -137,44 +261,27 @@
             // 置き場が違うならコピー
             string sourceViewerDir = Path.Combine(installDir, "viewer");
 
-            /* とりあえずここでフォルダを作っておく。コピーもする。その後sourceViewerDirを削除する。
+            /* 作業用フォルダにコピーしてからインストール先と入れ替える。その後sourceViewerDirを削除する。
              ちゃんとインストールできるなら、viewerフォルダはアンインストールするまで存在しないはず */
             string destViewerDir = getProgramFilesSonyDir();
             // The viewer files are moved only when the install location differs from the fixed
             // Program Files target; the comparison ignores case, as Windows paths do.
             if (!string.Equals(sourceViewerDir, Path.GetFullPath(Path.Combine(destViewerDir, "viewer")), StringComparison.OrdinalIgnoreCase))
             {
-                // 既に存在したらフォルダ空っぽにしてから再度作る
-                if (Directory.Exists(destViewerDir))
+                // The new files are assembled in a staging folder first. The previous install is
+                // swapped out only after that copy is complete and is put back if the swap fails,
+                // so a failure never leaves a mix of old and new files. The source viewer folder
+                // is deleted only when the swap succeeds; otherwise it is left in place.
+                if (replaceViewerDirectory(sourceViewerDir, destViewerDir))
                 {
                     try
                     {
-                        // The old folder is removed first because copyDirectory copies without
-                        // overwrite. If this delete fails, the error is ignored, the later copy
-                        // can throw on existing files, and the source viewer folder is then left
-                        // in place.
-                        Directory.Delete(destViewerDir, true);
+                        // インストール先を直したからソースは削除
+                        Directory.Delete(sourceViewerDir, true);
                     }
                     catch (Exception)
                     {
                     }
-                }
-
-                // フォルダを作る
-                safeCreateDirectory(destViewerDir);
-
-                // コピー
-                destViewerDir = Path.Combine(destViewerDir, "viewer");
-                try
-                {
-                    // The source is deleted only after the whole copy succeeds. Any failure leaves
-                    // the source untouched and is ignored.
-                    copyDirectory(sourceViewerDir, destViewerDir, true);
-
-                    // インストール先を直したからソースは削除
-                    Directory.Delete(sourceViewerDir, true);
-                }catch(Exception)
-                {
                 }
             }
 
@@ -241,7 +348,15 @@
             string sourceViewerDir = Path.Combine(installDir, "viewer");
             // When the install location already is the Program Files target, Commit copied
             // nothing, so nothing is deleted here.
-            if (Directory.Exists(destViewerDir) && !string.Equals(sourceViewerDir, Path.GetFullPath(Path.Combine(destViewerDir, "viewer")), StringComparison.OrdinalIgnoreCase))
+            bool viewerRelocated = !string.Equals(sourceViewerDir, Path.GetFullPath(Path.Combine(destViewerDir, "viewer")), StringComparison.OrdinalIgnoreCase);
+            if (viewerRelocated)
+            {
+                // 入れ替えの途中で残った作業用・退避用フォルダも片付ける。
+                // 残っていると下で親の Sony フォルダが空にならない
+                tryDeleteDirectory(getStagingDir());
+                tryDeleteDirectory(getBackupDir());
+            }
+            if (Directory.Exists(destViewerDir) && viewerRelocated)
             {
                 try
                 {
